The rotary switch control editor panel can damage the object it edits. If the panel is downloaded before it has ever been uploaded, it overwrites the object's mouse wheel, keyboard, focus rectangle and style settings with the blank starting states of its widgets, and the style can become a value that is no member of the enum. Uploading an object whose style the combo box does not list can also throw.

Downloading a panel that was never uploaded should do nothing. An unlisted style should appear as no selection and survive a download unless the user picks another one.

Download takes the object from Value and copies all four widget states into it unconditionally. That is right only if those states came from the object in the first place, through Upload. Nothing in the panel records whether that has happened, and the header comment even admits the consequence: without an earlier Upload, Download writes the initial states of the widgets. Those states are not anybody's settings, so writing them is silent data loss in a design-time editor.

Take an object with MouseWheelEnabled, KeyboardEnabled and FocusRectangleShow all true and MouseControlStyle set to DragToDestination, and call Download on a fresh panel. A new CheckBox is unchecked, so the three flags become false. The combo box probably has nothing selected after it is filled, so SelectedIndex is -1 and the cast stores (MouseControlStyleSwitchRotary)(-1), which is neither ClickToGoto nor DragToDestination. C# does not check such a cast, so nothing complains here. With the new code the same call returns before it touches the object, and all four settings keep their values.

This panel is not only used on its own. SwitchRotaryEditorPlugIn adds one to its PlugIns collection, and a UITypeEditor returns one directly. I still have to check whether a host can download pages that it has not uploaded, but the panel should not depend on a strict order among its hosts when getting it wrong wipes settings.

The second weakness is on the Upload side. The enum value is assigned straight to SelectedIndex. WinForms accepts -1 as "no selection" but throws ArgumentOutOfRangeException for anything lower, or for an index at or past the item count. With ClickToGoto at 0 and DragToDestination at 1, an object carrying the value 2 makes Upload throw after the check boxes are filled, and the user gets no usable page with which to repair the style. Under the new code 2 maps to -1, the combo box shows nothing selected, and the other settings remain editable.

Once no selection is a legitimate state, Download has to respect it, otherwise it would replace the 2 with -1. So the style is written only when SelectedIndex is not -1. An object that comes in with 2 leaves with 2 unless the user picks an item; choosing the second item still stores DragToDestination as it does now. An object that already carries -1 shows no selection and keeps its -1, which matches what happens today.

For the first problem I use a single boolean that Upload sets as its last step. I considered giving the check boxes an indeterminate starting state and skipping any widget still in it. That would track each widget separately, but it changes how the page looks, and the Checked property reads true for an indeterminate box, so Upload would have to switch to CheckState to avoid leaving a box stuck. Picking a default style in the combo box is no answer either: it would make the enum value valid while still overwriting the object with something it never held.

The flag has a limit I accept. It says that an Upload has happened, not which object it came from. If a host swaps Value after an Upload and then calls Download, the widget states go to the new object, just as they do now. Some host may do this on purpose, for instance to write into a copy, so I do not want to tie Download to one particular reference. The flag is also set only at the end, so a first Upload that fails halfway does not count as having loaded the widgets.

The range test goes into a small private method beside Setup, because the assumption it rests on, one item per member in value order, deserves to be stated right where the value is turned into an index. It compares against the combo box's own item count instead of calling Enum.IsDefined, since the question is whether the list has such an index, and that is the same limit the SelectedIndex setter enforces. LoadEnums continues to fill the list, so the item texts and their order are unaffected. Download keeps its direct cast, because any index the user can select is already inside the list.

For callers that upload first and edit objects with a listed style, nothing changes: the same four properties are written in the same order. One visible side effect is that Download on a panel with no Value and no Upload now returns quietly, where it currently fails on a null reference. The header comment describes the old behaviour and has to be rewritten along with the code.

Tests should pin down three things. Download on a fresh panel leaves an object with all flags true and DragToDestination exactly as it was. Upload followed by Download preserves both listed styles and every check box value. Finally, an object with the style value 2 uploads without an exception, shows SelectedIndex -1, and still holds 2 after Download, while selecting index 1 in between stores DragToDestination.

@@ -2,8 +2,10 @@
  * Provides a panel for editing a UIControlSwitchRotary's mouse wheel, keyboard, focus rectangle
  * and mouse-control-style settings. The constructor builds the child controls and then fills the
  * style combo box from MouseControlStyleSwitchRotary. Upload copies the object's current values
- * from the inherited Value into the widgets, and Download writes the widget states back. Download
- * writes whatever the widgets hold, so without an earlier Upload it writes their initial states.
+ * from the inherited Value into the widgets, and Download writes the widget states back. Until an
+ * Upload has filled the widgets, Download leaves the object alone, because their initial states
+ * are not settings of that object. A style the combo box does not list is shown as no selection,
+ * and Download then keeps the object's own style.
  */
 #region Using
 
@@ -36,6 +38,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// True once Upload has copied an object's values into the widgets. Before that the widgets
+        /// hold only their initial states, which Download must not write.
+        /// </summary>
+        private bool widgetsLoaded = false;
 
         #region UIControlSwitchRotaryEditorPlugIn()
 
@@ -150,10 +158,11 @@
             MouseWheelEnabledCheckBox.Checked = p.MouseWheelEnabled;
             KeyboardEnabledCheckBox.Checked = p.KeyboardEnabled;
             FocusRectangleShowCheckBox.Checked = p.FocusRectangleShow;
-            // The enum value is used directly as the list index, so this relies on the combo box
-            // holding one item per member in value order: ClickToGoto at 0, DragToDestination at
-            // 1.
-            MouseControlStyleComboBox.SelectedIndex = (int)p.MouseControlStyle;
+            // A style without an item of its own gives -1, which clears the selection.
+            MouseControlStyleComboBox.SelectedIndex = MouseControlStyleToIndex(p.MouseControlStyle);
+
+            // Set last, so that a first Upload that fails halfway does not count.
+            widgetsLoaded = true;
         }
 
         #endregion Upload()
@@ -162,13 +171,23 @@
 
         public override void Download()
         {
+            // Without an earlier Upload the widgets say nothing about the object.
+            if (!widgetsLoaded)
+            {
+                return;
+            }
+
             UIControlSwitchRotary p = Value as UIControlSwitchRotary;
 
             p.MouseWheelEnabled = MouseWheelEnabledCheckBox.Checked;
             p.KeyboardEnabled = KeyboardEnabledCheckBox.Checked;
             p.FocusRectangleShow = FocusRectangleShowCheckBox.Checked;
-            // Reverses the mapping in Upload: selected index 1 becomes DragToDestination.
-            p.MouseControlStyle = (MouseControlStyleSwitchRotary)MouseControlStyleComboBox.SelectedIndex;
+            // Reverses the mapping in Upload: selected index 1 becomes DragToDestination. With no
+            // selection there is no style to write, so the object keeps the one it has.
+            if (MouseControlStyleComboBox.SelectedIndex != -1)
+            {
+                p.MouseControlStyle = (MouseControlStyleSwitchRotary)MouseControlStyleComboBox.SelectedIndex;
+            }
         }
 
         #endregion Download()
@@ -183,6 +202,27 @@
         }
 
         #endregion Setup()
+
+        #region MouseControlStyleToIndex( MouseControlStyleSwitchRotary style )
+
+        /// <summary>
+        /// Gives the combo box index of a style, or -1 when the combo box has no item for it. The
+        /// enum value is used as the index, so this relies on the combo box holding one item per
+        /// member in value order: ClickToGoto at 0, DragToDestination at 1.
+        /// </summary>
+        private int MouseControlStyleToIndex(MouseControlStyleSwitchRotary style)
+        {
+            int index = (int)style;
+
+            if (index < 0 || index >= MouseControlStyleComboBox.Items.Count)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        #endregion MouseControlStyleToIndex( MouseControlStyleSwitchRotary style )
     }
 
     #endregion UIControlSwitchRotaryEditorPlugIn
